When several items in a target lookup list share the same display value, GetLookupItemId returns whichever matching item comes first, even though the caller also passes the lookup ID. On a target site where items keep their IDs, the reference can silently point at the wrong item.

Add an opt-in setting on the finder, PreferSourceItemId, off by default. When it is on, an item that has both the value and the passed ID should win; if there is none, the first item with the value is returned as today. Remembered answers must not leak between different IDs. With the setting off, results stay unchanged.

GetLookupItemId takes a lookupId next to the lookup value, but the ID has no influence on the answer. The cache is asked with lookupValue alone, and the CAML query has a single Eq condition on the named field. The query allows two rows and the first one wins. If the display value is unique in the list that is fine. If it is not, the choice is arbitrary from the caller's point of view.

The caller already has what is needed to do better. The field value adapter passes its lookupId along with the list, the field and the value, and that number is probably the ID of the item on the source site. When the target list was filled with its IDs preserved, the item with the same value and the same ID is almost certainly the right one. When IDs were not preserved, an equal ID means little, and this class has no way to know which situation it is in. That is why I want a setting that is off by default and not a silent change of the rule.

I require both the value and the ID to match. Matching on the ID alone would be wrong in a list whose items were renumbered: item 7 may exist there and be something else entirely. With both conditions the ID can only decide between items that already match by value, so the setting never returns an item that the query by value would not have accepted.

A tempting shortcut is to keep the one query and look for the ID among the rows it returns. The limit is two rows, so with three or more duplicates the wanted item could simply be absent, and raising the limit only moves the point of failure. Asking the server for the value and the ID together is exact however many duplicates there are.

That means two queries, and I would rather not pay for two separate calls. Both can be loaded inside the same Execute lambda, so they should travel together. The query by value is still issued, and its result is the fallback when the narrower one comes back empty. To avoid two copies of the CAML text, I move the query building into CreateQuery, which takes an optional item ID and wraps the two conditions in an And when one is given. Without an ID the XML it produces is the same as today, including the CDATA handling of the value.

The cache needs as much care as the query. If the key stayed lookupValue, the first ID asked for would fix the answer for every later ID with the same text, and the setting would appear to work only once per value. While the setting is on, the key therefore becomes the ID, a NUL character and the value. NUL is not a legal XML character, so it cannot appear in a list value, and a combined key cannot collide with a plain one even if somebody flips the setting on a finder that already holds answers.

Take a list Regions where items 3 and 7 both have the title North, and suppose the server returns 3 first. Today a call with North and 7 gives 3, and the cache then holds 3 under North, so any later call with North also gives 3. With the setting on, the narrower query finds item 7 and the answer is 7, stored under its own key; a following call with North and 3 runs its own lookup and gives 3. With the setting off, both calls still give 3.

The fallback matters too. A call with North and 12, where no item 12 with that title exists, gets nothing from the narrower query and returns 3 from the query by value. A lookupId of zero or below cannot be a real item ID, so the extra query is skipped and the lookup works by value only. A value that no item carries still ends as ItemNotFound, which the adapter compares against.

There is a cost to accept. With the setting on, the same missing value is queried again for each different ID, because a failed answer is remembered per key. The comment beside cache.Add speaks of a value that failed once, so it has to speak of a key instead. The header comment also claims that one CAML query is run and the first match returned, and it needs to mention the preference.

Tests should pin down the North example in both call orders with the setting on, since the second call is what exposes a cache mistake. They should also cover the fallback for an ID that does not match, an ID of zero, and an item that has the requested ID but a different title, which must not be returned. With the setting off, a test should check that only the query by value is issued and that two calls with different IDs share one cached answer.

@@ -1,8 +1,9 @@
 /*
  * Resolves a lookup value to the ID of the matching item in a named list on the target site and
  * remembers the answers. GetLookupItemId checks a cache kept per list and field pair, and on a
- * miss calls FindItemId, which runs one CAML query and returns the first matching item's ID or
- * ItemNotFound. Lists found to be missing are recorded in a shared set, so later lookups against
+ * miss calls FindItemId, which queries by value and returns the first matching item's ID or
+ * ItemNotFound. With PreferSourceItemId set, a matching item that also has the given ID goes
+ * first. Lists found to be missing are recorded in a shared set, so later lookups against
  * them return ItemNotFound without a server call. Errors are written to the optional log file.
  */
 using System;
@@ -31,6 +32,12 @@
 
 		public bool IgnoreIfNoLookupList { get; set; } = true;
 
+		/// <summary>
+		/// When several target items share the lookup value, take the one whose ID equals the lookup
+		/// ID passed in, if there is one. Off by default: the first matching item is taken.
+		/// </summary>
+		public bool PreferSourceItemId { get; set; }
+
 		public static readonly int ItemNotFound = -1;
 
 		public int GetLookupItemId(string listName, string fieldName, string lookupValue, int lookupId)
@@ -38,16 +45,19 @@
 			var cache = GetFromCache(listName, fieldName);
 			// Lookup values are compared within the cache for one list and field pair, which
 			// GetFromCache finds or creates.
-			if (cache.TryGetValue(lookupValue, out int itemId ))
+			// The lookup ID is part of the key only while PreferSourceItemId is set. The separator
+			// cannot occur in a list value, so the two kinds of key never collide.
+			var cacheKey = PreferSourceItemId ? lookupId + "\0" + lookupValue : lookupValue;
+			if (cache.TryGetValue(cacheKey, out int itemId ))
 			{
 				return itemId;
 			}
 			try
 			{
 				itemId = FindItemId(listName, fieldName, lookupValue, lookupId);
-				// ItemNotFound results are cached as well, so a value that failed once is not
+				// ItemNotFound results are cached as well, so a key that failed once is not
 				// queried again for the same list and field.
-				cache.Add(lookupValue, itemId);
+				cache.Add(cacheKey, itemId);
 				return itemId;
 			}
 			catch (ServerException ex)
@@ -59,28 +69,44 @@
 			}
 		}
 
-		private int FindItemId(string listName, string fieldName, string lookupValue, int lookupId)
-		{
-			if ( ListNotExist(listName))
-			{
-				return ItemNotFound;
-			}
+		/// <summary>
+		/// Query for items with the given value and, if itemId is given, with that ID as well.
+		/// </summary>
+		private static CamlQuery CreateQuery(string fieldName, string lookupValue, int? itemId)
+		{
 			StringBuilder query = new StringBuilder();
 			query.Append("<View Scope=\"RecursiveAll\">");
 			query.Append("<Query><Where>");
+			if (itemId.HasValue)
+			{
+				query.AppendFormat("<And><Eq><FieldRef Name='ID' /><Value Type='Counter'>{0}</Value></Eq>", itemId.Value);
+			}
 			// The field name is XML-escaped. Any "]]>" in the value is split across two CDATA
 			// sections so it cannot end the section early; for example "a]]>b" becomes
 			// "a]]]]><![CDATA[>b", which still reads back as "a]]>b".
 			query.AppendFormat("<Eq><FieldRef Name='{0}' /><Value Type='Text'><![CDATA[{1}]]></Value></Eq>", System.Security.SecurityElement.Escape(fieldName), lookupValue?.Replace("]]>", "]]]]><![CDATA[>"));
+			if (itemId.HasValue)
+			{
+				query.Append("</And>");
+			}
 			query.Append("</Where></Query>");
 			query.Append("<ViewFields><FieldRef Name='ID' /></ViewFields>");
 			// At most two rows are requested, and only the ID column is returned; the first row
 			// wins.
 			query.AppendFormat("<RowLimit Paged=\"TRUE\">{0}</RowLimit></View>", 2);
-			var camlQuery = new CamlQuery
+			return new CamlQuery
 			{
 				ViewXml = query.ToString()
 			};
+		}
+
+		private int FindItemId(string listName, string fieldName, string lookupValue, int lookupId)
+		{
+			if ( ListNotExist(listName))
+			{
+				return ItemNotFound;
+			}
+			Microsoft.SharePoint.Client.ListItemCollection sourceIdColl = null;
 			Microsoft.SharePoint.Client.ListItemCollection coll = null;
 			try
 			{
@@ -91,10 +117,23 @@
 
 					parentList.Fields.GetByInternalNameOrTitle(fieldName);
 
-					coll = parentList.GetItems(camlQuery);
+					coll = parentList.GetItems(CreateQuery(fieldName, lookupValue, null));
 
 					_context.Load(coll);
+
+					// Loaded in the same Execute as the query by value alone.
+					if (PreferSourceItemId && lookupId > 0)
+					{
+						sourceIdColl = parentList.GetItems(CreateQuery(fieldName, lookupValue, lookupId));
+
+						_context.Load(sourceIdColl);
+					}
 				});
+
+				if (sourceIdColl != null && sourceIdColl.AreItemsAvailable && sourceIdColl.ToArray().Any())
+				{
+					return lookupId;
+				}
 
 				if (coll.AreItemsAvailable && coll.ToArray().Any())
 				{
